GetContainmentAction, when asked for the list rather than one Id, always returns every action with its details, and each action costs its own detail lookup. Long lists are slow, and callers cannot ask for less.

Let callers send an optional PageSize header, with an optional PageNumber that defaults to 1, and look up details only for that page. Report the full number of actions in a TotalCount response header with each page. A page past the end answers "Data Not Found"; values below 1, or PageNumber without PageSize, are refused with a clear message. Requests without these headers, and single-Id requests, stay as they are.

The list path of GetContainmentAction takes everything ContainmentActionGet returns, copies each item into a new ContainmentAction, and awaits ContainmentActionDetailGet for each one inside the loop. The cost therefore grows with the list: twenty actions mean twenty detail calls after the first query. A screen that shows five rows still waits for all twenty, and the caller has no way to say that five are enough.

The loop is where the repeated work sits, so the useful thing is to shorten the list before the loop starts. Paging in ContainmentActionDB would also save rows in the first query, but that means a different signature and probably a different query outside this controller. Slicing here removes the part that multiplies and leaves the data layer alone. The first query still fetches the full list, which is also what makes an exact total available for free.

Another option is a switch that drops details from the list altogether. That would cut the calls further, but callers of the list get details today, and one that needs them would have to come back for each action. A page keeps every returned item in the same shape, so a client can adopt it without changing how it reads an action.

For input I use request headers, because this action already takes OrgId that way, and the body is deserialized straight into a ContainmentAction, which is not a natural home for paging values. PageSize turns paging on, and PageNumber falls back to 1. The total goes into a TotalCount response header, since wrapping the encrypted array in another object would change the payload. If browser clients on another origin use this, the CORS setup probably has to expose that header; this still has to be checked.

The two headers are read before the query, and only when the body is present and its Id is 0 or less. A single-action request never looks at them, so a stray PageSize cannot make it fail. A value below 1 gets status -1 with a message that states the rule, and so does PageNumber without PageSize, because quietly returning the whole list would hide the caller's mistake. Text that is not a number throws in Convert.ToInt32, just as a bad OrgId does, and ends in the fixed-message -1 response.

Take a list of twenty actions with PageSize 5 and PageNumber 2. Under the present lines both headers are ignored, so the response carries all twenty actions after twenty detail calls. Under the new lines the skip is (2 - 1) * 5 = 5, the loop sees the sixth to tenth actions, five detail calls are made, and TotalCount is 20. With neither header, pageSize is null, the slicing block is passed over, and the loop runs over all twenty as before.

The end of the list needs care. With the same twenty actions and PageSize 5, PageNumber 5 gives a skip of 20, which is not less than 20, so the page is empty. I answer status 3 and "Data Not Found", the same branch an empty list already leads to, and TotalCount still says 20, so the client can tell an overshoot from having no data. When the query itself finds nothing, the slicing block is never reached and no TotalCount is sent; the status alone says it.

The multiplication has to be done in long. With PageNumber 2147483647 and PageSize 2 the skip is 4294967292, which would wrap to -4 in int, and Skip with a negative count skips nothing, so the caller would receive the first page for an absurd page number. In long the value is correct and simply fails the comparison with the total. The cast back to int happens only once the skip is known to be below the list count, so it cannot lose anything.

I keep the order that ContainmentActionGet returns and do not sort. Joining the pages then reproduces the unpaged list, and nobody sees a new order. This does rely on the query returning a stable order between requests, which I still have to check; without one, an action could show up on two pages or on none. Actions added or deleted between two page requests can shift items as well, which is normal for paging by position.

Tests should pin down that a request without the headers returns every action and sends no TotalCount, that a middle page holds the right Ids with one detail call each, and that a short last page works: PageSize 8 and PageNumber 3 over twenty actions gives four. They should also cover the page just past the end, the very large PageNumber, a PageSize of 0, PageNumber on its own, and a positive Id sent along with a bad PageSize, which must still return the single action. The comments that speak of the whole list and of one call per listed action need rewording, since they would no longer be accurate for a paged request.

@@ -6,7 +6,8 @@
  * CommonDataOut, where Data is encrypted JSON. The cOrgId, cUserId and cStoreLocationId fields are
  * first filled from the session profile in the constructor, but each action overwrites the ones it
  * uses with header values before calling the database. Exceptions are logged and reported as
- * status -1 with a fixed message.
+ * status -1 with a fixed message. GetContainmentAction returns its list one page at a time when the
+ * caller sends the optional PageSize and PageNumber headers.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -91,7 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the header is missing or empty. A non-numeric value throws, as it
+        /// does for the required headers.
+        /// </summary>
+        private int? ReadOptionalIntHeader(string headerName)
+        {
+            string headerValue = _context.HttpContext.Request.Headers[headerName].ToString();
+            return headerValue == "" ? (int?)null : System.Convert.ToInt32(headerValue);
+        }
+
         #region ContainmentAction Methods
+        /// <summary>
+        /// Returns one action for a positive Id, otherwise the list. A PageSize header limits the
+        /// list to one page, chosen by PageNumber (1 when not sent), and the TotalCount response
+        /// header then gives the size of the full list.
+        /// </summary>
         [HttpPost]
         public async System.Threading.Tasks.Task<CommonDataOut> GetContainmentAction()
         {
@@ -111,6 +127,20 @@
                 // Convert.ToInt32 throws on an empty or non-numeric OrgId header, so a missing
                 // header gives the -1 response, not "Data Not Found".
                 cOrgId = System.Convert.ToInt32(_context.HttpContext.Request.Headers["OrgId"].ToString());
+                int? pageSize = null;
+                int? pageNumber = null;
+                // Paging concerns the list only, so a request for a single Id ignores the headers.
+                if (ContainmentActionObj != null && ContainmentActionObj.Id <= 0)
+                {
+                    pageSize = ReadOptionalIntHeader("PageSize");
+                    pageNumber = ReadOptionalIntHeader("PageNumber");
+                    if (pageSize < 1 || pageNumber < 1 || (pageNumber != null && pageSize == null))
+                    {
+                        commonDataOutObj.StatusCode = -1;
+                        commonDataOutObj.StatusMessage = "PageSize and PageNumber must be 1 or more, and PageNumber requires PageSize";
+                        return commonDataOutObj;
+                    }
+                }
                 List<ContainmentAction> ContainmentActionList = new List<ContainmentAction> { };
                 // When the body is null the list stays the empty initializer, which routes the
                 // request to the "Data Not Found" branch.
@@ -120,8 +150,8 @@
                 }
                 if (ContainmentActionList != null && ContainmentActionList.Count > 0)
                 {
-                    // A positive Id asks for a single action; an Id of 0 or less returns the whole
-                    // list with details attached.
+                    // A positive Id asks for a single action; an Id of 0 or less returns the list,
+                    // or the requested page of it, with details attached.
                     if (ContainmentActionObj.Id > 0)
                     {
                         // FirstOrDefault runs the predicate before the assignment completes, so
@@ -141,6 +171,27 @@
                     }
                     else
                     {
+                        // The page is cut before the loop so that details are fetched only for the
+                        // actions that are returned.
+                        if (pageSize != null)
+                        {
+                            int totalCount = ContainmentActionList.Count;
+                            // Computed as long, since an int could overflow to a negative skip
+                            // and return the first page for a very large PageNumber.
+                            long skip = ((pageNumber ?? 1) - 1L) * pageSize.Value;
+                            ContainmentActionList = skip < totalCount
+                                ? ContainmentActionList.Skip((int)skip).Take(pageSize.Value).ToList()
+                                : new List<ContainmentAction>();
+                            Response.Headers["TotalCount"] = totalCount.ToString();
+
+                            if (ContainmentActionList.Count == 0)
+                            {
+                                commonDataOutObj.StatusCode = 3;
+                                commonDataOutObj.StatusMessage = "Data Not Found";
+                                return commonDataOutObj;
+                            }
+                        }
+
                         // Each listed action is copied into a new object holding only Id,
                         // IncidentId, ActionDescription and IncidentNo, so other fields from the
                         // list query are not sent.
@@ -153,8 +204,8 @@
                             ContainmentActionObj.ActionDescription = cusR.ActionDescription;
                             ContainmentActionObj.IncidentNo = cusR.IncidentNo;
                             ContainmentActionObj.Id = cusR.Id;
-                            // Details are fetched one database call per listed action; a list of
-                            // 20 actions makes 20 detail calls after the first query.
+                            // Details are fetched one database call per returned action; a full
+                            // list of 20 makes 20 detail calls, a page of 5 makes 5.
                             ContainmentActionObj.ContainmentActionDetail = await _containmentActionDB.ContainmentActionDetailGet(cusR, cOrgId);
                             ContainmentActionR.Add(ContainmentActionObj);
                         }
